The face wobble made by FaceJelly.Follow always uses the same spring: 2 Hz, a fixed damping ratio, and the body's motion at full strength. A head that should feel stiffer, looser, bouncier or calmer, or that should only squash and never lean, cannot get that. Today the only way is to rescale the output afterwards, which breaks the soft limits and the settle behaviour.

Follow should let callers tune the spring's frequency and damping, and how hard motion drives the squash and the lean. Existing calls must produce exactly the same wobble as now.

Follow builds per-gap rates from the samples, smooths them with a ¼, ½, ¼ kernel, and hands them to Advance. Advance kicks two springs: squashSpeed by the change in bulge, and leanSpeed by the change in twist plus sway. It then integrates each spring with semi-implicit Euler. Every constant in that loop is fixed. `const double Omega = 4 * Math.PI` pins the spring at 2 Hz, and the damping term reads the class-level `Damping` of 0.82. The impulses and the vertical target `s.sy` enter at full weight. A caller therefore gets one feel of wobble and nothing else.

Scaling the result afterwards is not a real way out. The output already went through `Limit`, the tanh soft clamp at 0.16, 0.2 and 0.14. Multiplying it again would either push past those ceilings or squash the curve in a way the clamp was meant to own. Frequency and damping cannot be changed from outside at all, because they shape the motion over time and not just its size. So the tuning has to live inside Follow.

I will give Follow four optional parameters after `once`: `hertz`, `damping`, `squashGain` and `leanGain`. The first two default to two public constants. `Damping` already exists, and I add a matching `Hertz = 2`. Both constants keep their meaning as the spring's defaults, and their docs say so. Because the parameters are optional, the existing calls `Follow(_samples, loop.Period, _actOnce)` and `Follow(raw, loop.Period, once)` still compile unchanged. I considered a separate options record instead. Four plain optional arguments follow the file's style better, since Follow and Interpolated already take loose doubles and bools. A record would also add a type to the namespace for little gain.

The core requirement is that the defaults reproduce today's numbers bit for bit. Otherwise every existing act would shift slightly. `omega = 2 * Math.PI * hertz` with hertz 2 is a doubling of 2π. That is exact in floating point, so it equals `4 * Math.PI` exactly. `2 * damping * omega` uses the same operands as `2 * Damping * Omega`. The gains default to 1, and multiplying a double by 1 is exact. So `(s.bulge - before.bulge) * squashGain` and `s.sy * squashGain` are unchanged at the defaults. The lean impulse is now written as the whole sum times leanGain, and at gain 1 that is the same value as today.

The substep count needs thought. Today it is `Math.Ceiling(gap * 120)`, which is fine at 2 Hz. A 0.25 s gap gives 30 steps, so ω·dt ≈ 12.57 × 0.00833 ≈ 0.105. At 20 Hz, 120 steps per second would give ω·dt ≈ 1.05. Semi-implicit Euler is already inaccurate there and close to instability. A heavily damped spring also needs `2·ζ·ω·dt` kept well under 2. I therefore compute `substeps = Math.Max(120, 60 * hertz * Math.Max(1, damping))`. At the defaults that is max(120, 60·2·1) = 120, the same as now, so the default output stays identical. At 4 Hz it is 240, and a 0.25 s gap then takes 60 steps of dt ≈ 0.00417. The 60-per-hertz figure keeps ω·dt near 2π/60 ≈ 0.105 at any frequency, which matches today's default accuracy. Softer springs never drop below 120.

The loop's lead-in also assumes the 2 Hz, 0.82 spring. The code caps the lead-in at 4.2 s and runs one extra cycle when `period < 4.2`. The spring's decay time is about 1/(ζω), only 0.097 s at the defaults, so 4.2 s is ample. A slow, lightly damped spring is different. At 0.5 Hz and damping 0.3, 1/(ζω) ≈ 1.06 s. Five time constants then come to about 5.3 s, so a 4.2 s lead-in would leave the wrap visibly unsettled.

I compute `settle = Math.Max(4.2, 5 / (Math.Max(damping, 0.1) * omega))` and use it where the literal 4.2 stood, both in `leadIn` and in the extra-cycle check. At the defaults, 5/(0.82·4π) ≈ 0.485, so settle is exactly 4.2 and both comparisons behave as they do now. The floor of 0.1 on damping keeps an undamped spring from producing an infinite lead-in. Such a spring never settles anyway, so a long but finite run is the honest choice. I keep the single extra cycle rather than looping until settle is covered. Changing that would alter the default output for short periods, and the task forbids that.

Here is a worked example. Take a loop with period 5, hertz 0.5 and damping 0.3. Under today's lines the spring would be forced to 2 Hz and 0.82. The lead-in would be min(5, 4.2) = 4.2, and no extra cycle would run, since 5 is not below 4.2. Under the new lines omega is π and settle ≈ 5.305. The lead-in is min(5, 5.305) = 5, so `first` becomes the first sample at or after time 0, which is normally index 0. Because 5 < 5.305, one more full cycle follows before recording. The slow spring gets two full cycles to settle instead of less than one.

The gains only scale what drives each spring. squashGain multiplies both the bulge impulse and the vertical target `s.sy`, so the whole squash channel scales together. leanGain multiplies the combined twist-and-sway impulse. Both act before `Limit`, so the soft ceilings keep their meaning: a gain of 3 makes the wobble larger but never past ±0.14 lean. A gain of 0 turns that channel off entirely. Its spring then never leaves 0 and the output for that axis is exactly 0. That gives the "squash only" head directly. Negative gains are allowed and simply invert the response. I see no reason to forbid them.

Invalid tuning should fail loudly rather than produce NaN wobble. A hertz that is zero, negative or non-finite makes omega meaningless, and a zero hertz makes settle infinite, so Follow throws ArgumentOutOfRangeException. A negative damping ratio makes the spring grow without bound, so it throws too, as does a non-finite damping. Non-finite gains would poison every value, so they throw as well. I put these checks before the `samples.Count <= 1` early return. A bad argument then fails the same way whether or not the sample list happens to be short. None of this touches current callers, since the defaults are all valid.

Interpolated, Room and the `Rest` field need no change. Interpolated only reads the wobble list, and its index alignment with the samples is untouched. The file header only says Follow drives two damped springs, so I extend it to say the caller may tune them. The comment above the spring state now names the parameters instead of "2 Hz". The substep comment keeps its 0.25 s example at the defaults and explains the scaling. The two lead-in comments now refer to the settle time instead of a flat 4.2 s.

Tests should first pin the compatibility claim. For a few sample sets, both looped and one-off, Follow with no extra arguments must equal Follow with hertz 2, damping 0.82 and gains 1, value for value. Both must equal the output recorded from the current code.

Further tests should check that squashGain 0 gives all-zero Squash while Lean is unchanged, and the reverse for leanGain 0. A higher hertz should reach its first peak sooner after a step in body X. A lower damping should overshoot further. Each invalid argument should throw ArgumentOutOfRangeException naming the right parameter, including when only one sample is passed.

@@ -2,7 +2,8 @@
  * Turns sampled body motion into a per-sample jelly wobble of the face, made of a squash and a
  * lean. It can then read that wobble back at any time, and it measures how far the face's bounds
  * can move inside a room outline. Follow takes rates over the gaps between samples, smooths them,
- * and drives two damped springs through them. Its output is index-aligned with the samples, and
+ * and drives two damped springs through them, whose frequency, damping and drive strength the
+ * caller may tune. Its output is index-aligned with the samples, and
  * Interpolated relies on that, returning rest when the counts differ. Room works on its own: it
  * crosses horizontal and vertical lines with the splined outline to find the free space on each
  * side.
@@ -22,8 +23,13 @@
     /// <summary>No wobble at all.</summary>
     public static readonly FaceJelly Rest;
 
-    /// <summary>The spring's damping ratio.</summary>
+    /// <summary>The spring's damping ratio, used when <see cref="Follow"/> is not given
+    /// one.</summary>
     public const double Damping = 0.82;
+
+    /// <summary>The spring's natural frequency in hertz, used when <see cref="Follow"/> is not
+    /// given one.</summary>
+    public const double Hertz = 2;
 
     /// <summary>The wobble along <paramref name="samples"/>, one value per sample.
     /// <paramref name="period"/> is the cycle length — or the remaining time, when
@@ -32,10 +38,36 @@
     /// The body's rates of motion are taken per gap between samples, smoothed over the
     /// neighbouring gaps, and a damped spring on the offset chases them. Loops are run
     /// through a lead-in first so the wrap starts from a settled state; a one-off fades to rest
-    /// over its last 0.4 of time.</summary>
+    /// over its last 0.4 of time.
+    ///
+    /// <paramref name="hertz"/> and <paramref name="damping"/> tune the spring: a higher
+    /// frequency snaps back faster, a lower damping ratio overshoots more, and a loop's lead-in
+    /// grows for a slow or lightly damped spring so the wrap still starts settled.
+    /// <paramref name="squashGain"/> and <paramref name="leanGain"/> scale how hard the body's
+    /// motion drives each spring, before the soft limits apply; 0 turns that part off. The
+    /// defaults give the same wobble as before the spring could be tuned.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="hertz"/> is not positive
+    /// and finite, <paramref name="damping"/> is negative or not finite, or a gain is not
+    /// finite.</exception>
     public static List<FaceJelly> Follow(IReadOnlyList<FaceSample> samples,
-        double period, bool once)
+        double period, bool once, double hertz = Hertz, double damping = Damping,
+        double squashGain = 1, double leanGain = 1)
     {
+        // Checked before the short-list shortcut, so bad tuning fails the same way for any
+        // number of samples.
+        if (!double.IsFinite(hertz) || hertz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz,
+                "The spring's frequency must be positive and finite.");
+        if (!double.IsFinite(damping) || damping < 0)
+            throw new ArgumentOutOfRangeException(nameof(damping), damping,
+                "The spring's damping ratio must be zero or more and finite.");
+        if (!double.IsFinite(squashGain))
+            throw new ArgumentOutOfRangeException(nameof(squashGain), squashGain,
+                "The squash gain must be finite.");
+        if (!double.IsFinite(leanGain))
+            throw new ArgumentOutOfRangeException(nameof(leanGain), leanGain,
+                "The lean gain must be finite.");
+
         // With zero or one sample there is no gap to take a rate over, so every sample gets Rest;
         // an empty list gives an empty result.
         if (samples.Count <= 1) return samples.Select(_ => Rest).ToList();
@@ -44,7 +76,15 @@
         // reaching it; e.g. most 0.2, cx 0.2 gives 0.2·tanh 1 ≈ 0.152.
         double Limit(double cx, double most) => most * Math.Tanh(cx / most);
 
-        const double Omega = 4 * Math.PI;
+        // The spring's angular frequency; the default 2 Hz gives exactly 4π.
+        double omega = 2 * Math.PI * hertz;
+        // Substeps per second of gap: 120 at the defaults, more for a stiffer or more damped
+        // spring, so each step stays a small fraction of a cycle and of the decay.
+        double substeps = Math.Max(120, 60 * hertz * Math.Max(1, damping));
+        // How long a loop's lead-in should run for the spring to settle: five decay times, but
+        // never under 4.2 s, which is what the defaults give. Damping below 0.1 counts as 0.1
+        // so an undamped spring still gets a finite lead-in.
+        double settle = Math.Max(4.2, 5 / (Math.Max(damping, 0.1) * omega));
 
         // Number of gaps between samples; it is at least 1 here, and every per-gap array below has
         // this length.
@@ -91,7 +131,7 @@
                 0.25 * forward.sway + 0.5 * here.sway + 0.25 * backward.sway);
         }
 
-        // A damped spring at 2 Hz with the damping ratio above.
+        // A damped spring at hertz with the damping ratio damping.
         double squashAt = 0, squashSpeed = 0, leanAt = 0, leanSpeed = 0;
         (double sy, double bulge, double twist, double sway) before = once
             ? (0, 0, 0, 0)
@@ -107,26 +147,29 @@
             var s = speeds[idx];
 
             // The impulse at this leg's start: the offset accelerates against the change in speed.
-            squashSpeed -= s.bulge - before.bulge;
-            // Sideways motion and roll both kick the lean. The squash spring pulls toward s.sy,
-            // while the lean spring always pulls toward 0.
-            leanSpeed -= s.twist - before.twist + (s.sway - before.sway);
+            // squashGain scales both the impulse and the target below, so the whole squash
+            // channel scales together.
+            squashSpeed -= (s.bulge - before.bulge) * squashGain;
+            // Sideways motion and roll both kick the lean, scaled by leanGain. The squash spring
+            // pulls toward s.sy, while the lean spring always pulls toward 0.
+            leanSpeed -= (s.twist - before.twist + (s.sway - before.sway)) * leanGain;
             before = s;
+            double target = s.sy * squashGain;
 
             double gap = samples[idx + 1].At - samples[idx].At;
-            // About 120 substeps per second of gap, at least one; e.g. a 0.25 s gap gives 30 steps
-            // of dt ≈ 0.00833. The gap is not clamped here, so a zero gap gives one step with dt
-            // 0.
-            int steps = Math.Max(1, (int)Math.Ceiling(gap * 120));
+            // substeps per second of gap, at least one; at the defaults that is 120, e.g. a 0.25 s
+            // gap gives 30 steps of dt ≈ 0.00833. The gap is not clamped here, so a zero gap
+            // gives one step with dt 0.
+            int steps = Math.Max(1, (int)Math.Ceiling(gap * substeps));
 
             double dt = gap / steps;
             for (int step = 0; step < steps; step++)
             {
-                squashSpeed += (-Omega * Omega * (squashAt - s.sy)
-                    - 2 * Damping * Omega * squashSpeed) * dt;
+                squashSpeed += (-omega * omega * (squashAt - target)
+                    - 2 * damping * omega * squashSpeed) * dt;
                 squashAt += squashSpeed * dt;
-                leanSpeed += (-Omega * Omega * leanAt
-                    - 2 * Damping * Omega * leanSpeed) * dt;
+                leanSpeed += (-omega * omega * leanAt
+                    - 2 * damping * omega * leanSpeed) * dt;
                 leanAt += leanSpeed * dt;
             }
         }
@@ -134,10 +177,10 @@
         // A loop first runs through a lead-in before cycle zero, so the wrap starts settled.
         if (!once)
         {
-            // The lead-in is at most 4.2 s. first becomes the first sample at or after period
-            // minus lead-in, so the springs run through the cycle's tail before index 0; it stays
-            // 0 if no sample qualifies.
-            double leadIn = Math.Min(period, 4.2);
+            // The lead-in is at most the settle time, 4.2 s at the defaults. first becomes the
+            // first sample at or after period minus lead-in, so the springs run through the
+            // cycle's tail before index 0; it stays 0 if no sample qualifies.
+            double leadIn = Math.Min(period, settle);
             int first = 0;
             for (int m = 0; m < samples.Count; m++)
                 if (samples[m].At >= period - leadIn) { first = m; break; }
@@ -150,10 +193,10 @@
             // as in a loop.
             before = speeds[((first - 1 + closed) % closed)];
             for (int m = first; m < closed; m++) Advance(m);
-            // A short period's tail cannot fill 4.2 s, so one full extra cycle follows. E.g.
-            // period 2 gives leadIn 2 and first 0, so the springs run the cycle twice before
-            // anything is recorded.
-            if (period < 4.2)
+            // A period shorter than the settle time cannot fill it with its tail, so one full
+            // extra cycle follows. E.g. at the defaults period 2 gives leadIn 2 and first 0, so
+            // the springs run the cycle twice before anything is recorded.
+            if (period < settle)
                 for (int m = 0; m < closed; m++) Advance(m);
         }
 
